The device asks for a larger ATT MTU but keeps nothing of the answer. RequestMaxMtu always asks for 251, hands the negotiated value back to whoever called it, and then forgets it. Code that writes characteristics cannot later ask the device how many bytes fit in one write. Nothing resets that knowledge when the link drops or is re-established. There is also no way to ask for a size other than 251.

Wanted:
- the device remembers the MTU reported for its current connection
- it tells listeners when that value changes
- it states the usable write payload size
- it accepts an explicit MTU request within the valid range

Today RequestMaxMtu registers an expectation on the adapter with ExpectMtuUpdate, calls Gatt.RequestMtu with the constant MaxMtuSize of 251, and returns whatever the adapter's callback reports. That value exists only in the returned task. If the caller drops it, or some other part of the program needs it later, it is gone. The device object is the natural owner of that number, because the MTU belongs to one device's link, in the same way that State does.

The value matters mostly to writers. We know the characteristic wrapper holds a reference to this device and reads its State and Adapter. So it is probably where payload sizing would happen, and it has no way to learn the link's MTU today. A write without response can carry at most the MTU minus the three bytes of the ATT opcode and handle. Without a stored MTU, every writer has to assume the default of 23 or guess.

There is a second gap. The size is fixed. A caller that knows its peer handles only, say, 185, or that wants the full 517 the ATT specification allows, cannot ask for it. RequestMaxMtu has no parameter. Changing its signature is not an option because it overrides the base class.

So I give the device a recorded MTU. I keep a private _mtu and expose it through a read-only Mtu property. I derive MaxWritePayloadSize as Mtu minus a new AttHeaderSize constant of 3. I also add an MtuChanged event carrying the new value. All writes to _mtu after the constructor go through one small SetMtu helper. It returns early when the value does not change, so listeners hear only real changes, and it raises the event otherwise.

Next, what value is true when nothing has been negotiated? Every new BLE link starts at 23, so I add a DefaultMtuSize constant of 23 and seed _mtu with it in the constructor, next to where _id is reset. Whenever the link is rebuilt or torn down, the recorded value must return to 23. A negotiated 185 from a previous connection is not true of a fresh one. I call SetMtu(DefaultMtuSize) in three places:
- in DeviceConnectedHandler, before NotifyConnected, so listeners see the default when they react to the connection
- in DeviceDisconnectedHandler, before NotifyDisconnected
- in DisconnectAsync, right after _state is set to Disconnected

DisconnectAsync already updates state eagerly, before the callback arrives, so that retry loops stop early. The MTU reset follows the same reasoning: nobody should size a write against a link that is going away. When the adapter's disconnect event arrives afterwards, the handler's reset finds the value already at 23, and the early return in SetMtu keeps MtuChanged from firing twice.

For the explicit request, I add a public RequestMtuAsync(int mtu). It checks that the value lies between DefaultMtuSize and a new MaxAllowedMtuSize of 517, and throws ArgumentOutOfRangeException otherwise. It then registers ExpectMtuUpdate, calls Gatt.RequestMtu(mtu) and awaits the task, exactly as RequestMaxMtu does now. Finally it records the reported value with SetMtu and returns it. RequestMaxMtu becomes a one-line override that returns RequestMtuAsync(MaxMtuSize). Its only behaviour change is that the result is now also stored, which I note in the MaxMtuSize summary comment because that comment describes what happens to the result.

I record the reported value, not the requested one. Android settles on the smaller of what both sides support, so a request for 251 can come back as 185. Storing 251 would overstate the payload and make writes fail.

Why not a writable Mtu property, or a setter the adapter calls from its MTU callback? The adapter's MTU expectation is not keyed by address the way the connect and discover expectations are. So the adapter probably has no clean way to route an MTU callback to the right device. The device that issued the request already has the answer in hand when the awaited task completes, so recording it there needs nothing new from the adapter. A public setter would also let callers write a value the link never agreed to.

Exception behaviour stays as it is. RequestMaxMtu loses its async modifier and now returns the task from RequestMtuAsync directly. RequestMtuAsync is itself async, so a null Gatt before the first connection still surfaces as a faulted task, as it does now. Argument validation is inside the async method as well, so an out-of-range value also shows up as a faulted task rather than a synchronous throw. For RequestMaxMtu the argument is the constant 251, which never fails the check.

I leave one thing alone. Gatt.RequestMtu returns a bool that the current code ignores. If Android refuses to queue the request, the callback probably never arrives and the await never finishes. Handling that would change how RequestMaxMtu behaves for today's callers, which is a separate decision from recording the value. RequestMtuAsync keeps the same pattern so the two paths behave the same.

Two examples, assuming a peer that caps the link at 185. Today, RequestMaxMtu sends 251, the task yields 185, and afterwards the device knows nothing; a writer has to assume 20 payload bytes. After this change, the same call yields 185, Mtu reads 185, MaxWritePayloadSize reads 182, and MtuChanged fires once with 185. A following DisconnectAsync sets Mtu back to 23, MaxWritePayloadSize to 20, and fires MtuChanged with 23; the later disconnect callback does not fire it again. As a second example, RequestMtuAsync(600) faults with ArgumentOutOfRangeException before anything is sent to the Gatt.

A few edge cases remain. If a peer reports exactly 23, SetMtu sees no change and raises nothing, which is right because nothing changed. If the connect callback arrives after a completed MTU exchange on the same link, the reset would overwrite the negotiated value. Android reports the connection before any GATT traffic can happen, so that ordering should not occur in practice. Two overlapping MTU requests would race on the adapter's single expectation just as two RequestMaxMtu calls already do, so nothing new is introduced there.

Tests should pin down the following:
- a freshly constructed device reports Mtu 23 and MaxWritePayloadSize 20
- a completed request stores the reported value, not the requested one
- MtuChanged fires once per real change and not for equal values
- connect and disconnect events whose Guid matches Id reset the value to 23, and events for other Guids do not
- DisconnectAsync resets the value before the disconnect callback completes
- RequestMtuAsync rejects 22 and 518 but accepts 23 and 517

@@ -27,9 +27,26 @@
     {
         /// <summary>
         /// Requested by RequestMaxMtu; the awaited result is whatever the adapter's MTU callback
-        /// reports.
+        /// reports, and it is also recorded in Mtu.
         /// </summary>
         public const int MaxMtuSize = 251;
+
+        /// <summary>
+        /// The ATT MTU every new link starts with before any exchange; Mtu holds this value until
+        /// a request completes and returns to it when the link is re-established or dropped.
+        /// </summary>
+        public const int DefaultMtuSize = 23;
+
+        /// <summary>
+        /// The largest MTU that RequestMtuAsync accepts.
+        /// </summary>
+        public const int MaxAllowedMtuSize = 517;
+
+        /// <summary>
+        /// Bytes of each ATT packet taken by the opcode and handle, which a write payload cannot
+        /// use.
+        /// </summary>
+        public const int AttHeaderSize = 3;
         protected AndroidDevice _nativeDevice;
         public global::Android.Bluetooth.BluetoothGatt Gatt { get; set; }
         public AndroidBleAdapter Adapter { get; set; }
@@ -37,6 +54,7 @@
         public AndroidBleDevice(AndroidDevice nativeDevice, global::Android.Bluetooth.BluetoothGatt gatt, AndroidBleAdapter adapter)
         {
             _id = Guid.Empty;
+            _mtu = DefaultMtuSize;
             _nativeDevice = nativeDevice;
             Gatt = gatt;
             Adapter = adapter;
@@ -72,6 +90,9 @@
             if (id == this.Id)
             {
                 _state = ConnectionState.Connected;
+
+                // A new link always starts at the default MTU, whatever an earlier one negotiated.
+                SetMtu(DefaultMtuSize);
                 NotifyConnected();
             }
         }
@@ -81,6 +102,7 @@
             if (id == this.Id)
             {
                 _state = ConnectionState.Disconnected;
+                SetMtu(DefaultMtuSize);
                 NotifyDisconnected();
             }
         }
@@ -115,6 +137,41 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Raised with the new value whenever Mtu changes, either because an MTU exchange
+        /// completed or because the link was reset to DefaultMtuSize.
+        /// </summary>
+        public event EventHandler<int> MtuChanged;
+
+        private int _mtu;
+        /// <summary>
+        /// The ATT MTU last reported for this device's link; DefaultMtuSize until an exchange
+        /// completes on the current connection.
+        /// </summary>
+        public int Mtu
+        {
+            get { return _mtu; }
+        }
+
+        /// <summary>
+        /// The largest value a single write without response can carry on the current link.
+        /// </summary>
+        public int MaxWritePayloadSize
+        {
+            get { return _mtu - AttHeaderSize; }
+        }
+
+        private void SetMtu(int mtu)
+        {
+            if (mtu == _mtu)
+            {
+                return;
+            }
+
+            _mtu = mtu;
+            MtuChanged?.Invoke(this, mtu);
+        }
+
         public override async Task ConnectAsync(CancellationToken cancellationToken)
         {
             // Start waiting for the onConnected event
@@ -160,13 +217,34 @@
             return false;
         }
 
-        public override async Task<int> RequestMaxMtu()
-        {
+        public override Task<int> RequestMaxMtu()
+        {
+            return RequestMtuAsync(MaxMtuSize);
+        }
+
+        /// <summary>
+        /// Asks the remote device for the given ATT MTU. The awaited result is the value the
+        /// adapter's MTU callback reports, which the peer may have lowered, and it is recorded in
+        /// Mtu.
+        /// </summary>
+        public async Task<int> RequestMtuAsync(int mtu)
+        {
+            if (mtu < DefaultMtuSize || mtu > MaxAllowedMtuSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mtu), mtu,
+                    $"MTU must be between {DefaultMtuSize} and {MaxAllowedMtuSize}.");
+            }
+
             var mtuTask = Adapter.ExpectMtuUpdate();
 
-            Gatt.RequestMtu(MaxMtuSize);
-
-            return await mtuTask.ConfigureAwait(false);
+            Gatt.RequestMtu(mtu);
+
+            var negotiated = await mtuTask.ConfigureAwait(false);
+
+            // The reported value, not the requested one, is what the link can actually carry.
+            SetMtu(negotiated);
+
+            return negotiated;
         }
 
         public override async Task<List<IBleService>> DiscoverServicesAsync(IEnumerable<Guid> serviceIds, CancellationToken cancelToken = default)
@@ -220,6 +298,9 @@
                 // characteristics stop at their next check.
                 _state = ConnectionState.Disconnected;
 
+                // Likewise nobody should size writes against a link that is going away.
+                SetMtu(DefaultMtuSize);
+
                 var disconnectedDevice = await devDisconnTask.ConfigureAwait(false);
 
                 // From here on, the device object reported by the adapter's disconnect result is
